An owner with several horses in a tournament sees only one horse's name on the tournament list entry, plus a count of the others, even when the layout has room for more. Let a designer choose in the inspector how many names an entry lists, with the count covering only the horses left unnamed. Entries that are not configured must look as they do today.

With two or more horses, the entry writes the name at lastListIndex into lblTournamentViewContent, turns on the three extra labels and puts Count - 1 into lblTournamentViewContentMoreHorse. The single name is fixed in the code, so a wider entry cannot show more of an owner's horses. The one-horse case is a separate branch that writes the same name and leaves the extra labels hidden.

I want the limit to be a serialized field beside the other inspector references, starting at 1. The program's list manager gets this component from an item object and calls SetTournamentData with one entry, so a setting on the component reaches every item without touching that call. A parameter on SetTournamentData would push a layout decision into the caller. Always listing every name is simpler still, but it would change existing entries and could overflow the label. With a start value of 1, prefabs that have no saved value for the field should keep showing one name.

The present text leads with the last horse, so the extra names should follow backwards from there, which keeps the first visible name the same whatever the limit is. The remaining count becomes the total minus the names shown, and the prefix, count and suffix labels come on only when that is above 0. One horse then needs no branch of its own: one name is shown, nothing remains and the labels stay hidden. The comment above the three SetActive(false) calls says that two or more horses turn the labels back on, which stops being accurate once all names can fit, so it has to be reworded.

Take three horses in list order A, B, C. Today the content label reads "C" and the count reads "2". With the limit at 1 the result is identical. With the limit at 2 the content reads "C, B" and the count reads "1". With the limit at 3 it reads "C, B, A" and the extra labels stay hidden, because a count of "0" would be noise. An inspector value of 0 or below must not blank the label or inflate the count, and a value above the number of horses must not index past the start of the list, so I clamp the limit between 1 and the total. The total is at least 1 here, since the present code already indexes the last horse in this branch.

A test should pin the default with one and three horses, then limits of 2, 3, 0 and 10 with three horses, checking the content text, the count text and whether the extra labels are active. It should also reuse one item, going from a case with unnamed horses to one where all are named, to confirm that the labels go off again. Whether a longer line fits depends on the label's size in the prefab, so whoever raises the limit still has to check that in the layout.

@@ -60,6 +60,12 @@
 
     [SerializeField]
     private UISprite entrySprite;
+
+    /// <summary>
+    /// How many joined horses are listed by name. The others are only counted. Values below 1 act as 1.
+    /// </summary>
+    [SerializeField]
+    private int maxShownHorseNames = 1;
 
     #endregion
 
@@ -285,8 +291,8 @@
     }
 
     private void CheckListOwnerHorseJoinInTournament() {
-        // The extra labels are hidden first. Only the case with two or more horses turns them back
-        // on.
+        // The extra labels are hidden first. They are turned back on only when some joined horses
+        // are not listed by name.
         this.lblTournamentViewContentMoreHorsePrefix.gameObject.SetActive(false);
         this.lblTournamentViewContentMoreHorse.gameObject.SetActive(false);
         this.lblTournamentViewContentMoreHorseSuffix.gameObject.SetActive(false);
@@ -305,19 +311,24 @@
                 }
                 else
                 {
-                    if (this.tournamentData.listOwnerHorseJoin.Count == 1)
+                    // Lists names from the last horse backwards and counts the others. For example,
+                    // with 3 horses and a limit of 2 the count label reads "1".
+                    int totalHorses = this.tournamentData.listOwnerHorseJoin.Count;
+                    int shownHorses = Mathf.Clamp(this.maxShownHorseNames, 1, totalHorses);
+                    string horseNames = this.tournamentData.listOwnerHorseJoin[lastListIndex].name;
+                    for (int i = 1; i < shownHorses; i++)
                     {
-                        this.lblTournamentViewContent.text = this.tournamentData.listOwnerHorseJoin[lastListIndex].name;
+                        horseNames += ", " + this.tournamentData.listOwnerHorseJoin[lastListIndex - i].name;
                     }
-                    else
+                    this.lblTournamentViewContent.text = horseNames;
+
+                    int moreHorses = totalHorses - shownHorses;
+                    if (moreHorses > 0)
                     {
-                        // Shows the last horse's name and the count of the others. For example,
-                        // with 3 horses the count label reads "2".
-                        this.lblTournamentViewContent.text = this.tournamentData.listOwnerHorseJoin[lastListIndex].name;
                         this.lblTournamentViewContentMoreHorsePrefix.gameObject.SetActive(true);
                         this.lblTournamentViewContentMoreHorse.gameObject.SetActive(true);
                         this.lblTournamentViewContentMoreHorseSuffix.gameObject.SetActive(true);
-                        this.lblTournamentViewContentMoreHorse.text = (this.tournamentData.listOwnerHorseJoin.Count - 1).ToString();
+                        this.lblTournamentViewContentMoreHorse.text = moreHorses.ToString();
                     }
                 }
             }
